An object held in several flames at once heats as if only one of them were there, and which one counts depends on the order in which contacts are reported. Flames should add their heat, each burner counting once, with the hottest setting the limit. A flame colder than the object should add nothing, and an object hotter than all its flames should cool gradually instead of dropping to their value at once. The one-second warning should measure unbroken flame contact only: other colliders leaving must not restart it, and a flame that vanishes must end it.

The heating model has room for exactly one flame. OnTriggerStay writes a single fHeart and a single isHeart, so when two flames touch the same object in one physics step, the second callback overwrites the first. FixedUpdate then sees one number and cannot tell that there were two contacts. Whichever callback comes last decides both how fast the object heats and how hot it may get, and nothing in this code controls that order.

Numbers make this concrete. Take a total mass fZhiLiang of 100, a step of 0.02 seconds and a HeatSpeed of 3. One flame worth 500 raises wendu by 500 / 100 * 0.02 * 3, which is 0.3 per step. Two such flames still give 0.3, because the second only writes 500 over 500. A user who puts a second lamp under a vessel gets nothing for it, while I want 1000 / 100 * 0.02 * 3, which is 0.6.

Mixed flames are worse. Suppose the object stands at 700 with a FlameObj worth 1000 and a lamp worth 500 both touching it. If the FlameObj is reported last, wendu goes to 700.6. If the lamp is reported last, wendu first rises to 700.3, then the check against fHeart finds it above 500 and sets it to 500. The same scene can therefore heat normally or lose 200 degrees in a single step, purely on callback order.

That check also hurts with one flame. An object at 800 that is moved over a lamp worth 500 falls to 500 in one step, although it would cool slowly with no flame at all. Once several flames are supported this becomes an ordinary situation, since taking away the hotter of two burners leads straight into it. So I treat it as part of the same job and not as a separate oddity.

The warning timer has a related fault. OnTriggerExit sets fTimeStay to zero for any collider, without asking whether it was a flame. Something harmless that brushes the object and leaves restarts the count, and so does one of two flames leaving while the other still burns. In the other direction, Unity does not send OnTriggerExit when the other object is deactivated or destroyed. A flame that is switched off in place leaves fTimeStay running, and the next contact much later can warn at once.

All of this comes from not knowing which flames are touching, so I keep that knowledge explicitly. A dictionary from flame object to heat value is filled by OnTriggerStay and emptied at the end of every FixedUpdate, exactly where isHeart is cleared today. It follows the same rhythm as the flag: physics callbacks run after FixedUpdate, so each step works on the contacts of the step before. The flag itself becomes redundant, because an empty dictionary says the same thing.

I considered adding the heat straight into a float in OnTriggerStay, which would be shorter. It would count a burner twice as soon as it has two colliders, or as soon as the heated object has two trigger colliders, because Unity reports each pair. Keying by object avoids that. I use the attached rigidbody's object when there is one and the collider's own object otherwise, so parts of one burner collapse into one entry that keeps the highest value. Flames mounted on a single shared rigidbody therefore count as one, and whether any scene does that on purpose still has to be checked.

I also considered letting only the hottest flame count and dropping the sum. That would cure the order dependence, but a second lamp would still be worthless. With the sum I need one rule to keep it sensible: a flame contributes only while its value is at least the object's current temperature. For the pair of 1000 and 500, an object at 400 gets 1500 / 100 * 0.02 * 3, a rise of 0.9. At 700 only the hotter flame contributes, so the rise is 0.6 whatever the callback order is.

The comparison has to include equality. A single flame of 500 that holds an object at exactly 500 must keep contributing, so that wendu rises slightly and is set back to 500, as it is today. With a strict comparison the object would cool for one step, heat for the next and flicker below the limit. fHeart becomes the hottest value among the flames of the step, so the existing check against it still gives the right ceiling.

When no flame contributes, the object takes the cooling branch, even if a colder flame is touching it. In LabVR_Chem, with wendu at 800, wenduK at 1073, an environmentT of 293 and fHeart at 500, the loss is 500 / 100 * 0.02 * 830 * 0.006, about 0.5 per step instead of 300 at once. The object slides down until it reaches the flame's value, and from there the flame holds it. With no flame at all, fHeart keeps its last value, which the cooling formula relies on.

For the timer, FixedUpdate is the natural place to notice that contact has ended. If no flame has been noted since the previous step, fTimeStay goes back to zero. That covers a flame moving away, being deactivated and being destroyed, and it ignores every other collider. OnTriggerExit then has nothing left to do. Two flames that overlap in time count as one continuous contact, which is right, because the object has been in fire the whole while.

There is one consequence to accept. If Unity stops reporting a contact for a step without an exit, the timer now restarts, whereas today it carries on. Heating already pauses in that situation, so both halves now agree on what contact means. I leave one other detail alone: wenduK is computed before the limit is applied, so at the ceiling it sits above wendu by one step's rise, and two flames make that gap larger than one does.

For callers nothing changes in shape. Two other scripts set HeatSpeed to 3f on this component, and that field keeps its name, type and meaning. With a single flame hotter than the object, the sum equals fHeart, so the rise per step is the same as today. The fixed factor of 3f in Lab_3_JiXu stays too. Balance in scenes with several burners will shift, which is the point of the work.

A test should pin the single flame first: 0.3 per step with the values above, and a steady 500 at the limit. Then it should check two separate lamps at 0.6, two colliders on one rigidbody still at 0.3, and the 1000 and 500 pair at 700 in both callback orders. An object at 800 over a lamp of 500 must lose only a fraction of a degree per step. For the warning, a harmless collider leaving midway must not delay it, and a flame deactivated in place must make the next contact wait a full second again.

@@ -1,10 +1,12 @@
 /*
- * Models heating and cooling of a lab object's chemical container. OnTriggerStay sets a heat value
- * and a flag while a flame-named collider touches it; the next FixedUpdate raises the temperature
- * by heat over total mass, otherwise lowers it toward an environment floor. The flag is cleared
- * every FixedUpdate, so heating lasts only while contact keeps being reported. Contact held beyond
- * one second shows a localized warning on the main canvas.
+ * Models heating and cooling of a lab object's chemical container. OnTriggerStay notes every flame
+ * that touches it; the next FixedUpdate raises the temperature by the summed heat of those flames
+ * over total mass, up to the hottest of them. With no flame, or when hotter than all its flames,
+ * the object cools toward an environment floor. The noted flames are cleared every FixedUpdate, so
+ * heating lasts only while contact keeps being reported. Unbroken flame contact beyond one second
+ * shows a localized warning on the main canvas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CanBeFired_S : MonoBehaviour
@@ -17,8 +19,12 @@
 	GameObject gmeCanvasMain;
 	_CanvasMain_TongBu_S _canvasMain_S;
 
+	// Heat value of the hottest flame in the last step that had one; it limits heating and scales
+	// cooling.
 	float fHeart;
-	bool isHeart;
+
+	// Flames reported since the last FixedUpdate, each with its heat value.
+	Dictionary<GameObject, float> dicFlames = new Dictionary<GameObject, float>();
 
 	bool isLabObjectChem;
 
@@ -120,6 +126,8 @@
 			}
 		}
 
+		UpdateFlameContact();
+
 		if (isLabObjectChem)
 		{
 			// Example: mass 0.2 gives 0.2 / 4 * 1000 = 50; a non-positive result is forced to 0.1.
@@ -133,17 +141,20 @@
 
 			if (labObjChem != null)
 			{
-				if (isHeart)
-				{
-					// The rise per step is fHeart / fZhiLiang * deltaTime * speed, e.g. 500 / 100
-					// * 0.02 * 3 = 0.3.
+				float fFlameHeat = GetFlameHeat();
+
+				if (fFlameHeat > 0f)
+				{
+					// The rise per step is fFlameHeat / fZhiLiang * deltaTime * speed, e.g. 500 / 100
+					// * 0.02 * 3 = 0.3 for one flame and 0.6 for two of them.
 					if (Lab3D.currentSceneName == "Lab_3_JiXu")
-						labObjChem.chemContainer.wendu += fHeart / fZhiLiang * Time.deltaTime * 3f;
+						labObjChem.chemContainer.wendu += fFlameHeat / fZhiLiang * Time.deltaTime * 3f;
 					else
-						labObjChem.chemContainer.wendu += fHeart / fZhiLiang * Time.deltaTime * HeatSpeed;
+						labObjChem.chemContainer.wendu += fFlameHeat / fZhiLiang * Time.deltaTime * HeatSpeed;
 
 					labObjChem.chemContainer.wenduK = labObjChem.chemContainer.wendu + Lab3D.standardT;
 
+					// However many flames there are, the hottest one sets the limit.
 					if (labObjChem.chemContainer.wendu > fHeart)
 					{
 						labObjChem.chemContainer.wendu = fHeart;
@@ -151,8 +162,9 @@
 				}
 				else
 				{
-					// Cooling is faster when wenduK is further above environmentT, and it uses the
-					// last fHeart, which is 0 until a heat source has been touched.
+					// An object hotter than every flame at it cools here too. Cooling is faster
+					// when wenduK is further above environmentT, and it uses the last fHeart, which
+					// is 0 until a heat source has been touched.
 					if (Lab3D.currentSceneName == "LabVR_Chem")
 						labObjChem.chemContainer.wendu -= fHeart / fZhiLiang * Time.deltaTime * (labObjChem.chemContainer.wenduK - Lab3D.environmentT + 50f) * 0.006f;
 					else
@@ -170,32 +182,81 @@
 			}
 		}
 
-		// In Unity's physics step OnTriggerStay runs after FixedUpdate, so this flag is set again
-		// for the next step while contact lasts.
-		isHeart = false;
+		// In Unity's physics step OnTriggerStay runs after FixedUpdate, so the flames are noted
+		// again for the next step while contact lasts.
+		dicFlames.Clear();
     }
+
+	// Takes fHeart from the hottest noted flame. With no flame, fHeart keeps its last value for
+	// cooling and the contact timer of the warning is reset.
+	void UpdateFlameContact ()
+	{
+		if (dicFlames.Count == 0)
+		{
+			fTimeStay = 0f;
+			return;
+		}
+
+		fHeart = 0f;
+		foreach (float fHeat in dicFlames.Values)
+		{
+			if (fHeat > fHeart)
+			{
+				fHeart = fHeat;
+			}
+		}
+	}
+
+	// Sums the noted flames that can still heat the container; a flame colder than it adds
+	// nothing. The result is 0 when no flame can.
+	float GetFlameHeat ()
+	{
+		float fSum = 0f;
+		foreach (float fHeat in dicFlames.Values)
+		{
+			if (fHeat >= labObjChem.chemContainer.wendu)
+			{
+				fSum += fHeat;
+			}
+		}
+		return fSum;
+	}
 
     void OnTriggerStay (Collider other)
     {
-		// The heat value comes from the source's name prefix; other colliders leave isHeart
-		// unchanged.
+		// The heat value comes from the source's name prefix; other colliders are ignored.
+		float fFlame;
 		if (other.gameObject.name.StartsWith("JiuJingDeng_New"))
 		{
-			fHeart = 500f;
-			isHeart = true;
+			fFlame = 500f;
 		}
 		else if (other.gameObject.name.StartsWith("FlameObj"))
 		{
-			fHeart = 1000f;
-			isHeart = true;
+			fFlame = 1000f;
 		}
 		else if (other.gameObject.name.StartsWith("ShuiJingDeng_0001"))
 		{
-			fHeart = 500f;
-			isHeart = true;
-		}
-
-		if (!isHeart || labObj == null)
+			fFlame = 500f;
+		}
+		else
+		{
+			return;
+		}
+
+		// Colliders of one rigidbody are one burner, which counts once with its highest value.
+		GameObject gmeFlame = other.gameObject;
+		if (other.attachedRigidbody != null)
+		{
+			gmeFlame = other.attachedRigidbody.gameObject;
+		}
+
+		float fNoted;
+		if (!dicFlames.TryGetValue(gmeFlame, out fNoted) || fFlame > fNoted)
+		{
+			dicFlames[gmeFlame] = fFlame;
+		}
+
+		if (labObj == null)
 		{
 			return;
 		}
@@ -241,7 +302,8 @@
 			}
 		}
 
-		// Zero means no contact timer is running; OnTriggerExit resets it to zero.
+		// Zero means no contact timer is running; UpdateFlameContact resets it to zero after a
+		// step without any flame.
 		if (fTimeStay == 0f)
 		{
 			fTimeStay = Time.time;
@@ -259,9 +321,4 @@
 			_canvasMain_S.textWaring.text = strText;
 		}
     }
-
-    void OnTriggerExit (Collider other)
-	{
-		fTimeStay = 0;
-	}
 }
